The debug skill list assumes every label has a skill ID on its second line. One entry with a single-line label throws and stops the loop, so later entries are left unwired or unfiltered. Such entries, or ones whose second line is blank, should be passed over: visibility untouched, no click, no icon. An entry whose ID reads as 0 should also keep its visibility when the list first wakes, as it already does on opening. A skill added with a line break in its name should still be filtered by its real ID, with the name shown on one line.

Both Open and Awake read an entry's ID the same way: they take the Text under the entry, split its content on the newline and index element 1 straight away. Nothing checks that element 1 exists. The format is a convention between the label and the code, and the panel's children are whatever happens to be parented there, so a label that does not follow the convention is a realistic input for a debug list.

The plainest failure is a label with one line, say a caption reading "Actions". Split returns an array of length 1, so strs[1] throws an IndexOutOfRangeException. In Awake that ends the loop at that child: every later child gets no click listener, no icon and no filtering, and the StartCoroutine(SetScrollRect()) call after the loop is never reached. In Open it leaves the remaining children with whatever visibility they had before.

So one stray entry damages the entries after it, and which ones suffer depends only on sibling order. That makes the symptom confusing, because the buttons that do nothing are not the one that is malformed. I want the damage confined to the entry that causes it, and for such an entry the sensible treatment is to do nothing at all: it names no skill, so there is no icon to load, no ID to report and no range to test.

A second line that is present but blank belongs in the same group. With "Slash" followed by a newline and nothing else, strs[1] is an empty string that goes into ToInt, which probably yields 0. Awake then wires a button that reports an ID nobody wrote and asks for an icon for it. I treat whitespace-only second lines as having no ID, using Trim only for that test and still handing the untouched string to ToInt otherwise.

I keep ToInt rather than switching to int.TryParse. It is the project's own conversion, and any label that works today must give the same number tomorrow. The existing remark that an ID can read as 0 suggests it returns 0 for text that is not a number, though that is still to be checked. If it throws instead, a label such as "Skills" over "Action" would still stop the loop, and the conversion itself would be the place to look.

The zero case shows a second inconsistency. Open skips an entry whose ID is 0 before it reaches the switch, and its comment says such entries keep their current visibility. Awake has no such check. Zero lies in none of the ranges, so if the type is any of the four handled values when Awake runs, the entry is hidden there. Open then declines to touch it, so no later filter choice in these lines brings it back. The stated rule only holds if both paths follow it.

That is the reason I put the filter in one method, ApplyTypeFilter, rather than adding another check to Awake. The two switches are identical today, and the difference between the paths is exactly the guard that only one of them has. With one copy the zero rule cannot be present in one path and absent in the other. The bounds move over unchanged, and a type outside the four cases still leaves visibility alone.

Reading the ID gets the same treatment through TryGetSkillId. A plain int result would not do, because 0 already has a meaning: an entry explicitly labelled with 0 is still wired for clicks and icons in Awake, and I do not want to take that away. A boolean with an out parameter keeps "no ID here" separate from "the ID is 0". Only the first makes Awake skip the wiring; the second affects visibility alone.

In Awake I also do the ID check before fetching the Button and the Image. A caption in the panel may well have only a Text, and looking up its "Image" child first would fail on a null before the label was ever examined. The id local is declared inside the loop body, so the click lambda still captures a separate variable for each entry, and it is assigned before the listener is added.

The remaining gap is on the writing side. SkillAdd joins the name, a newline and the ID, and takes the name as it comes. If the name itself holds a line break, the ID is no longer on the second line. SkillAdd(21500, "Heavy\nSlash") writes three lines, and the reader picks "Slash", which probably reads as 0, so Open never filters the entry. A name like "Slash\n2" is worse, since 2 is taken as a genuine ID and falls outside every range.

I considered making the reader take the last line instead. That would cope with such names, but it would change the result for existing labels that carry something after the ID, for example "Slash" over "21500" over a remark. Those read correctly now. Keeping the second line as the ID and making SkillAdd honour the format is the compatible direction. The visible cost is that a multi-line name now appears on one line, with a space where the break was.

Windows line breaks are replaced as a pair first, so that they become one space and leave no stray carriage return. A null name currently works, because concatenation treats it as empty, so I must not call Replace on it; null and empty names pass through as they are. Names without a line break produce exactly the same label text as before.

Concretely, take three children labelled "Slash" over "21500", then "Actions" alone, then "Guard" over "40010", with Open called for TYPE_ACTION. At present the first is shown, the second throws, and the third keeps its old state. With the new lines the first is still shown, the second is left alone, and the third is hidden because 40010 is outside both action ranges. And SkillAdd(21500, "Heavy\nSlash") then gives "Heavy Slash" over "21500", which reads as 21500 and is shown.

A test should place a single-line label ahead of a valid one and check that Awake still wires the valid one and Open still filters it. It should cover a blank second line, an ID of 0 keeping its visibility through Awake while its button stays wired, and a label with extra lines after the ID. For SkillAdd it should pin both kinds of line break, a null name and an ordinary name whose label is unchanged. The comments describing the label format need to state the new rule as well.

@@ -2,7 +2,8 @@
  * Shows a debug list of skill buttons under a panel, filters them by skill type and sends the
  * clicked skill ID to clickCallback. Each entry's Text holds a name on the first line and an ID on
  * the second, in the format SkillAdd writes. Both Awake and Open parse that ID back out to decide
- * visibility by ID range. Awake wires clicks and icons for the children present at that moment,
+ * visibility by ID range. Entries whose label has no ID line are left alone by both.
+ * Awake wires clicks and icons for the children present at that moment,
  * while SkillClear and SkillAdd rebuild the children. The scroll resets to the top on first
  * activation and whenever Open switches the type.
  */
@@ -50,36 +51,14 @@
                     continue;
                 }
 
-                Text text = trans.transform.FindChild("Text").GetComponent<Text>();
-                string[] strs = text.text.Split('\n');
-                // The second line of the label is the ID. For example, a label of "Slash" over
-                // "21500" gives 21500.
-                int id = strs[1].ToInt();
-
-                // Entries whose ID reads as 0 keep their current visibility.
-                if (id == 0)
-                {
-                    continue;
-                }
-
-                // Visibility follows ID ranges: ultimate 10000–19999, action 20000–29999 or
-                // 200000–299999, auto 30000–39999 and passive 40000–49999. For example, 21500
-                // shows only under TYPE_ACTION. Any other type value leaves visibility unchanged.
-                switch (type)
-                {
-                    case SkillConst.Type.TYPE_ACTION:
-                        trans.gameObject.SetActive(((20000 <= id && id < 30000) || (200000 <= id && id < 300000)));
-                        break;
-                    case SkillConst.Type.TYPE_AUTO:
-                        trans.gameObject.SetActive((30000 <= id && id < 40000));
-                        break;
-                    case SkillConst.Type.TYPE_PASSIVE:
-                        trans.gameObject.SetActive((40000 <= id && id < 50000));
-                        break;
-                    case SkillConst.Type.TYPE_ULTIMATE:
-                        trans.gameObject.SetActive((10000 <= id && id < 20000));
-                        break;
-                }
+                // Without an ID there is no range to test, so the entry keeps its visibility.
+                int id;
+                if (!TryGetSkillId(trans, out id))
+                {
+                    continue;
+                }
+
+                ApplyTypeFilter(trans.gameObject, id);
             }
 
         }
@@ -91,16 +70,20 @@
             foreach (Transform trans in panel.transform)
             {
                 if (trans == null)
+                {
+                    continue;
+                }
+
+                // Checked before the other lookups, because an entry without an ID, such as a
+                // caption, may have neither a Button nor an Image.
+                int id;
+                if (!TryGetSkillId(trans, out id))
                 {
                     continue;
                 }
 
                 Button button = trans.GetComponent<Button>();
                 Image image = trans.transform.FindChild("Image").GetComponent<Image>();
-                Text text = trans.transform.FindChild("Text").GetComponent<Text>();
-
-                string[] strs = text.text.Split('\n');
-                int id = strs[1].ToInt();
 
                 // The lambda captures this entry's parsed id, so each button reports its own ID.
                 button.onClick.AddListener(() =>
@@ -116,21 +99,7 @@
                 Skill.GetSkillIconSprite(image, id, null);
                 // Applies the same range filter as Open, using whatever type holds when Awake
                 // runs.
-                switch (type)
-                {
-                    case SkillConst.Type.TYPE_ACTION:
-                        trans.gameObject.SetActive(((20000 <= id && id < 30000) || (200000 <= id && id < 300000)));
-                        break;
-                    case SkillConst.Type.TYPE_AUTO:
-                        trans.gameObject.SetActive((30000 <= id && id < 40000));
-                        break;
-                    case SkillConst.Type.TYPE_PASSIVE:
-                        trans.gameObject.SetActive((40000 <= id && id < 50000));
-                        break;
-                    case SkillConst.Type.TYPE_ULTIMATE:
-                        trans.gameObject.SetActive((10000 <= id && id < 20000));
-                        break;
-                }
+                ApplyTypeFilter(trans.gameObject, id);
             }
             StartCoroutine(SetScrollRect());
         }
@@ -143,6 +112,57 @@
             scrollRect.verticalNormalizedPosition = 1;
         }
 
+        /// <summary>
+        /// Reads the ID from the second line of an entry's label. Returns false when that line is
+        /// missing or blank.
+        /// </summary>
+        private bool TryGetSkillId(Transform trans, out int id)
+        {
+            id = 0;
+
+            Text text = trans.FindChild("Text").GetComponent<Text>();
+            string[] strs = text.text.Split('\n');
+            if (strs.Length < 2 || strs[1].Trim().Length == 0)
+            {
+                return false;
+            }
+
+            // For example, a label of "Slash" over "21500" gives 21500.
+            id = strs[1].ToInt();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows or hides an entry according to the current type and the entry's ID.
+        /// </summary>
+        private void ApplyTypeFilter(GameObject entry, int id)
+        {
+            // Entries whose ID reads as 0 keep their current visibility.
+            if (id == 0)
+            {
+                return;
+            }
+
+            // Visibility follows ID ranges: ultimate 10000–19999, action 20000–29999 or
+            // 200000–299999, auto 30000–39999 and passive 40000–49999. For example, 21500
+            // shows only under TYPE_ACTION. Any other type value leaves visibility unchanged.
+            switch (type)
+            {
+                case SkillConst.Type.TYPE_ACTION:
+                    entry.SetActive(((20000 <= id && id < 30000) || (200000 <= id && id < 300000)));
+                    break;
+                case SkillConst.Type.TYPE_AUTO:
+                    entry.SetActive((30000 <= id && id < 40000));
+                    break;
+                case SkillConst.Type.TYPE_PASSIVE:
+                    entry.SetActive((40000 <= id && id < 50000));
+                    break;
+                case SkillConst.Type.TYPE_ULTIMATE:
+                    entry.SetActive((10000 <= id && id < 20000));
+                    break;
+            }
+        }
+
         public void OnClose()
         {
             gameObject.SetActive(false);
@@ -163,15 +183,19 @@
         }
         /// <summary>
         /// Entries added here get neither a click listener nor an icon from this class, because
-        /// Awake only wires the children present when it runs.
+        /// Awake only wires the children present when it runs. Line breaks in the name are shown
+        /// as spaces, so that the ID always stays on the second line.
         /// </summary>
         public void SkillAdd(int _id, string _name)
         {
             GameObject obj = GameObject.Instantiate(baseImage);
             Text text = obj.transform.FindChild("Text").GetComponent<Text>();
-            // Writes name and ID on separate lines, the format that Awake and Open split on the
+            string singleLineName = string.IsNullOrEmpty(_name)
+                ? _name
+                : _name.Replace("\r\n", " ").Replace('\n', ' ');
+            // Writes name and ID on separate lines, the format that TryGetSkillId splits on the
             // newline.
-            text.text = _name + "\n" + _id.ToString();
+            text.text = singleLineName + "\n" + _id.ToString();
 
             obj.transform.SetParent(panel.transform, false);
             obj.gameObject.SetActive(true);
